The surge voltage screen spells out the same "pending configuration if there is one, otherwise the saved one" choice in three places: the constructor, the description label in `focus`, and the capture of the old value. `finishScreen` then splits into two nearly identical branches that differ only in which object gets edited, and it casts the selected key three times. The screen should decide which configuration it is working on in one place, and write a changed selection back through a single path. What it offers, displays and saves must stay exactly as it is today.

Right now the screen answers one question over and over: which `Settings.UnitConfig` is current? The constructor answers it inline to get `UnitType` and `HiVoltage` for `possibleThVoltageValues`. The `valueChanged` delegate in `focus` answers it inside a four-line parenthesised conditional, with a stray blank line in the middle, to get `UnitType` for the translation key. The `oldValue` assignment answers it a third time, this time with the `.ThVoltage` access repeated on each side of the conditional. Every copy has to agree. If the rule ever changes, for example to look at some other pending state, all three must change together.

`finishScreen` has the same duplication in a different shape. Both branches set `ThVoltage` to `(short)this.rl.Current.Key`, run the object through `PossibleHardwareConfigurations.checkConfig`, and store the result in `ChangedUnitSettings`. The only real difference is the object being edited. The first branch edits the existing `ChangedUnitSettings` in place and then passes `Screen.getSettings().ChangedUnitSettings` back in, which is that same object. The second branch starts from `UnitSettings.Clone` so the saved settings are not mutated. On top of that, the cast of the current key appears three times.

I want one private helper that returns the effective configuration, and I will use it in the constructor, in the label delegate and in the `oldValue` capture. I make it static because the constructor calls it and it touches no instance state. Only `Screen.getSettings()` is involved, and the file already calls that statically. The helper goes next to the `oldValue` field, with a summary comment in the same style as the field's.

The helper must not be evaluated just once and cached in a field. The delegate's comment says the label is re-read on every change, and the current code really does look up `ChangedUnitSettings` inside the lambda each time it fires. So the lambda calls the helper on every invocation, and that behaviour is kept.

For `finishScreen` I considered calling the helper and cloning its result. That would be wrong: when a pending configuration exists, the current code edits that object in place rather than a copy. Cloning it would still end in the same stored value after `checkConfig`. But it would change whether the old pending object is mutated, which something else might rely on. So the edit target stays a conditional that picks `ChangedUnitSettings` as-is, or `UnitSettings.Clone` when there is no pending configuration. The set of `ThVoltage`, the `checkConfig` call and the assignment then happen once. The selected key is cast to `short` once into a local that serves both the comparison and the assignment. The existing comment about the lossless cast still fits and stays above that local. The comment about the pending configuration being edited and replaced gets reworded to cover both cases, because it would otherwise sit over a single path that also handles the clone.

Two examples show the behaviour is unchanged. Suppose `ChangedUnitSettings` is null, `UnitSettings.ThVoltage` is 8, and the user picks the key 16. Today `oldValue` becomes 8 from `UnitSettings`. `finishScreen` sees 8 != 16, clones `UnitSettings`, sets 16 on the clone, and stores the `checkConfig` result as `ChangedUnitSettings`. With the new lines, the helper returns `UnitSettings`, so `oldValue` is 8. The conditional picks `UnitSettings.Clone`, 16 is set on that clone, and the same `checkConfig` result is stored. `UnitSettings` itself stays untouched in both versions.

Second example: `ChangedUnitSettings` exists with `ThVoltage` 16 and the user leaves 16 selected. Both versions capture 16, find no difference, skip the write, and just raise `leaveScreenEvent`.

Edge cases. The constructor runs before `focus`, and both read the same state through the helper, so the list of options and the preselected key come from the same configuration, as they do today. When `ChangedUnitSettings` is non-null, `finishScreen` hands that very object to `checkConfig`, exactly as the present first branch does. No public or protected member changes. `ScreenFactory` still constructs the screen with `(size, etrayScreen)`, and `ScreenKey.UnitSettingsSTThumpingVoltageScreen` is untouched. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

A test should pin down four things. First, with no pending configuration, a changed selection leaves `UnitSettings.ThVoltage` unchanged and produces a `ChangedUnitSettings` carrying the new voltage. Second, with a pending configuration, that same object receives the new `ThVoltage` before `checkConfig` runs. Third, an unchanged selection leaves `ChangedUnitSettings` as it was, including staying null. Fourth, the description label follows the unit type of whichever configuration is current when the value changes.

@@ -24,6 +24,16 @@
         /// </summary>
         private short oldValue = 0;
 
+        /// <summary>
+        /// The unit configuration the screen works on: the pending ChangedUnitSettings if there
+        /// are any, otherwise the saved UnitSettings.
+        /// </summary>
+        private static Settings.UnitConfig currentUnitConfig() {
+            return Screen.getSettings().ChangedUnitSettings != null
+                       ? Screen.getSettings().ChangedUnitSettings
+                       : Screen.getSettings().UnitSettings;
+        }
+
         public UnitSettingsSTThumpingVoltageScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.UnitSettingsSTThumpingVoltageScreen, size, etrayScreen) {
 
@@ -31,7 +41,7 @@
             this.specificationText = "Value:";
 
             this.values = new List<KeyValuePair<int, string>>();
-            Settings.UnitConfig unitConfig = Screen.getSettings().ChangedUnitSettings != null ? Screen.getSettings().ChangedUnitSettings : Screen.getSettings().UnitSettings;
+            Settings.UnitConfig unitConfig = currentUnitConfig();
             // The list depends on HiVoltage as well as UnitType, so a hipot voltage chosen earlier
             // in the pending configuration narrows what is offered here.
             List<short> possibleValues = PossibleHardwareConfigurations.possibleThVoltageValues(unitConfig.UnitType, unitConfig.HiVoltage);
@@ -53,15 +63,10 @@
                 // The label combines the translated unit type name with the selected key, re-read
                 // on every change.
                 this.descriptionLabel.Text = String.Format("{0} with {1} kV Thumping",
-                    Screen.getSettings().Translator.getTranslation("UnitTyp." + (Screen.getSettings().ChangedUnitSettings != null
-                                                                                        ? Screen.getSettings().ChangedUnitSettings
-
-                                                                                        : Screen.getSettings().UnitSettings).UnitType.ToString()),
+                    Screen.getSettings().Translator.getTranslation("UnitTyp." + currentUnitConfig().UnitType.ToString()),
                     this.rl.Current.Key);
             };
-            this.oldValue = Screen.getSettings().ChangedUnitSettings != null
-                                ? Screen.getSettings().ChangedUnitSettings.ThVoltage
-                                : Screen.getSettings().UnitSettings.ThVoltage;
+            this.oldValue = currentUnitConfig().ThVoltage;
             this.rl.DataSource.setCurrentKey(this.oldValue);
             this.rl.focusOn();
 
@@ -70,20 +75,17 @@
         /// <inheritdoc/>
         public override void finishScreen() {
             // Keys came from short values, so the cast back is lossless.
-            if (oldValue != (short)this.rl.Current.Key) {
-                if (Screen.getSettings().ChangedUnitSettings != null) {
-                    Screen.getSettings().ChangedUnitSettings.ThVoltage = (short)this.rl.Current.Key;
-                    // The pending configuration is edited and then replaced by the checkConfig
-                    // result.
-                    Screen.getSettings().ChangedUnitSettings =
-                        PossibleHardwareConfigurations.checkConfig(Screen.getSettings().ChangedUnitSettings);
-                }
-                else {
-                    Settings.UnitConfig newSettings = Screen.getSettings().UnitSettings.Clone;
-                    newSettings.ThVoltage = (short)this.rl.Current.Key;
-                    Screen.getSettings().ChangedUnitSettings =
-                        PossibleHardwareConfigurations.checkConfig(newSettings);
-                }
+            short newValue = (short)this.rl.Current.Key;
+            if (oldValue != newValue) {
+                // A pending configuration is edited in place; without one, editing starts from a
+                // Clone so UnitSettings itself stays untouched. Either way the checkConfig result
+                // becomes the pending configuration.
+                Settings.UnitConfig newSettings = Screen.getSettings().ChangedUnitSettings != null
+                                                      ? Screen.getSettings().ChangedUnitSettings
+                                                      : Screen.getSettings().UnitSettings.Clone;
+                newSettings.ThVoltage = newValue;
+                Screen.getSettings().ChangedUnitSettings =
+                    PossibleHardwareConfigurations.checkConfig(newSettings);
             }
 
             this.leaveScreenEvent(new ScreenEventArgs());
